Several of the add-in API tests can pass although the call they cover does nothing. An attachment is reported as removed without ever having been seen in the package, the date given to an act is never read back, and signing a PDF is expected to change the file but nothing compares it. The search for customXml parts has no file that only the extension would rule out. Each of these tests should fail when its call has no effect, and setting metadata or saving an attachment a second time should be covered too. No present check may be lost.

These tests state what the add-ins can rely on, so each one is worth as much as the mistake it would catch. Reading them with that question in mind, I find several where the final check also holds if the call under test has no effect. The common cause is that only the end state is looked at, while the state the call starts from is assumed or merely described in a comment.

The attachments test shows it most clearly. It clears, appends two files, clears, appends one, and then asserts that zalacznik1.pdf is not in the package. Its comment says the checks pass only if the second clear removed the first attachment. That is not so: if the first AppendFiles call stores only the last of the paths it gets, zalacznik1.pdf is never in the package, the absence check passes, and zalacznik2.pdf still reads back as "%PDF-1.4 drugi". The clearing is then never tested at all.

The remedy is to look at the package between the two rounds. After the first append I want FileExistsInArchive to be true for zalacznik1.pdf and both files to read back with their own text. In the example above, FileExistsInArchive gives false for zalacznik1.pdf, so the test stops there. With a working append, the later absence really means removal. It also gives FileExistsInArchive a case where it must answer true next to the one where it must answer false, so a constant answer cannot satisfy both.

I deliberately do not check the package between the second clear and the append that follows it. The test's name speaks of attachments being replaced with the act of the next save, so the clearing probably may take effect only when the next append is written. Demanding an empty package at that moment would pin a timing that the test does not promise today. The state after a complete round is what matters to an add-in.

A related gap is an attachment that keeps its name but changes its content, which is what happens when somebody corrects a file and saves again. The present round uses two different names, so a package that keeps an old entry whenever the name already exists would go unnoticed. A new test writes "%PDF-1.4 przed zmiana" to zalacznik1.pdf, appends it and reads it back, then writes "%PDF-1.4 po zmianie" to the same path and goes through clear and append again. If the old entry survives, the last comparison gets the first text and fails.

Both attachment tests need the act's XML in a file, a text file under Root and the stored bytes decoded as ASCII. I would rather have three small private helpers for that than a second copy of the same lines. The two remarks that explain these steps, why the act is written to its own file and why ASCII is enough, move to the helpers, where they stay true for every use. All the texts passed in are plain ASCII, so the decoding loses nothing.

The metadata test sets the date to 1 June 2024, but its closing checks on the metric look at numer and organ-wydajacy only. If SetMarkInfo drops the date, those checks are still satisfied. I let the test fetch the mark again after the save and compare the number, date, title, body and status with what was put in. The date goes into a local so that the value set and the value expected cannot drift apart. The checks on the metric stay as they are, because they cover the act itself and not just the mark.

Reading the mark back has one weak point: if the act happens to start with the very date the test sets, a date that is never written still looks right. I do not want to rest a check on the starting date, since the base class decides it. So a second test sets a number and a date twice. The first round uses XIII/6/2024 and 1 June 2024, the second XIII/9/2024 and 1 September 2024.

Whatever the act begins with, a value that is never stored fails in at least one round. Suppose it starts at 1 June and the date is ignored: the first round passes, and the second expects 1 September but reads 1 June. The same test catches a save that works once and then adds instead of replacing, because Single on the numbers throws when there are two. It also reads the number from GetLegalActMetadata in each round, so the mark and the metadata have to move together.

For the PDF, the comment already says that the test expects signing to change the file at pdf itself, yet nothing holds it to that. Comparing the extracted copy with the file shows only that the package preserves bytes, and it does so equally well for a file that was never signed. I read the bytes before SignPdfPades and assert that they differ afterwards. I considered asserting that VerifyPadesSignature refuses the unsigned file, which would be a stronger contrast, but how it answers for a PDF without any signature still has to be checked. The byte comparison needs no such assumption and suits what the comment claims.

The partial signing test makes one statement about the act before SignDocument, namely that IsSigned is false. I add that it is neither partially signed nor blocked at that point. An implementation that answers true to either question for every act would otherwise fit, and the add-ins probably use these answers to decide what a user may still do with a document. I leave the call itself, with its argument true, alone. What a full signature should report is a separate question that these lines do not settle.

In the .docx test the comment promises that both the folder and the extension leave things out. The only entry meant to be left out is word/document.xml, which already has the right extension, so only the folder rules it out. A search that ignores the extension gives the same two names. I add customXml/opis.txt beside the two items: a search by folder alone now returns three names against the two expected, and the present comparison fails. The comment then names the two reasons separately.

Two further checks finish that test. Asking for the word folder must give just word/document.xml, so a search tied to customXml regardless of its argument does not pass. And GetFileDataFromArchive is asked for customXml/itemProps1.xml as well. Today it reads only customXml/item1.xml, which is the first entry put into the archive, so a method that always returned the first entry would start with "<LegislatorInfo" as expected. For the second item the text has to start with "<ds:datastoreItem", which the first entry cannot satisfy.

Everything here stays in the tests: the controller is called through methods these tests already use, and no existing assertion is dropped or weakened. The opening description gets a sentence on the principle, so that the next test added here follows it. If any of the new checks fails against the present controller, I would treat that as a finding about the controller and not as a reason to soften the check, except where the expectation itself proves to be wrong.

@@ -2,6 +2,8 @@
  * Drives the editor's controller the way the Word add-ins get it, through ControllerFactory on the
  * editor's folder. The tests cover an act's mark metadata, attachment replacement, a signed PDF
  * kept in a package, partial signing, the licence checks and reading customXml parts from a .docx.
+ * Where a check could pass without the call having done anything, the state before the call is
+ * checked too, or the call is made again with other values.
  * Acts come from CreateAct and other files are written under Root, both taken from the EditorTest
  * base. The "Editor" collection keeps these tests from running in parallel with other tests of
  * that collection.
@@ -28,6 +30,35 @@
         /// </summary>
         private ILegislatorApiController Api => ControllerFactory.GetController(EditorDirectory);
 
+        /// <summary>
+        /// Writes a text under Root, over a file of the same name, and gives the file's path.
+        /// </summary>
+        private string WriteAttachment(string name, string text)
+        {
+            string path = Path.Combine(Root, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The act XML is written to a file of its own because AppendFiles takes the act's path
+        /// together with the attachments.
+        /// </summary>
+        private string SaveActXml(string zipx)
+        {
+            string act = Path.Combine(Root, "akt.xml");
+            Api.GetXmlFromZipx(zipx).Save(act);
+            return act;
+        }
+
+        /// <summary>
+        /// The bytes decode as ASCII because the attachments' texts hold only ASCII characters.
+        /// </summary>
+        private string ReadAttachment(string zipx, string name)
+        {
+            return System.Text.Encoding.ASCII.GetString(Api.GetFile(zipx, name));
+        }
+
         [Fact]
         public void TheAddInsReachTheEditorsControllerAndItsMetadataOfAnAct()
         {
@@ -50,7 +81,8 @@
             mark.Status = LegalActStatus.Accepted;
             mark.FullTitle.Numbers.Clear();
             mark.FullTitle.Numbers.Add(new MarkNumberInfo { Number = "XIII/3/2024" });
-            mark.FullTitle.Date = new DateTime(2024, 6, 1);
+            var date = new DateTime(2024, 6, 1);
+            mark.FullTitle.Date = date;
             mark.FullTitle.Title = "w sprawie zmiany budżetu";
             mark.FullTitle.LegislativeBodies.Clear();
             // The body comes from the controller's own list rather than being built here; Single
@@ -69,6 +101,39 @@
             var metric = Api.GetXmlFromZipx(zipx).Descendants().Single(x => x.Name.LocalName == "metryka");
             Assert.Equal("XIII/3/2024", (string)metric.Attribute("numer"));
             Assert.Equal("Prezydenta Miasta Przykładowo", (string)metric.Attribute("organ-wydajacy"));
+
+            // The mark is fetched again, and every value set above is compared with it.
+            var stored = Api.GetMarkInfo(zipx);
+            Assert.Equal("XIII/3/2024", stored.FullTitle.Numbers.Single().Number);
+            Assert.Equal(date, stored.FullTitle.Date);
+            Assert.Equal("w sprawie zmiany budżetu", stored.FullTitle.Title);
+            Assert.Equal("Prezydenta Miasta Przykładowo", stored.FullTitle.LegislativeBodies.Single().Genetive);
+            Assert.Equal(LegalActStatus.Accepted, stored.Status);
+        }
+
+        [Fact]
+        public void MetadataSetAgainReplaceThoseSetBefore()
+        {
+            string zipx = CreateAct();
+
+            // Whatever number and date the act starts with, a value that is never written fails in
+            // at least one of the two rounds.
+            foreach (int month in new[] { 6, 9 })
+            {
+                string number = "XIII/" + month + "/2024";
+                var date = new DateTime(2024, month, 1);
+                var mark = Api.GetMarkInfo(zipx);
+                mark.FullTitle.Numbers.Clear();
+                mark.FullTitle.Numbers.Add(new MarkNumberInfo { Number = number });
+                mark.FullTitle.Date = date;
+
+                Api.SetMarkInfo(zipx, mark);
+
+                var stored = Api.GetMarkInfo(zipx);
+                Assert.Equal(number, stored.FullTitle.Numbers.Single().Number);
+                Assert.Equal(date, stored.FullTitle.Date);
+                Assert.Equal(number, Api.GetLegalActMetadata(zipx).Number);
+            }
         }
 
         [Fact]
@@ -82,25 +147,39 @@
         public void AttachmentsAreReplacedWithTheActOfTheNextSave()
         {
             string zipx = CreateAct();
-            // The act XML is written to a file of its own because AppendFiles takes the act's path
-            // together with the attachments.
-            string act = Path.Combine(Root, "akt.xml");
-            Api.GetXmlFromZipx(zipx).Save(act);
-            string first = Path.Combine(Root, "zalacznik1.pdf"), second = Path.Combine(Root, "zalacznik2.pdf");
-            File.WriteAllText(first, "%PDF-1.4 pierwszy");
-            File.WriteAllText(second, "%PDF-1.4 drugi");
-
-            // Clear, append two, clear, append one: the checks below pass only if the second clear
-            // removed the first attachment.
+            string act = SaveActXml(zipx);
+            string first = WriteAttachment("zalacznik1.pdf", "%PDF-1.4 pierwszy");
+            string second = WriteAttachment("zalacznik2.pdf", "%PDF-1.4 drugi");
+
+            // Both attachments are read back before the second round, so the first one missing at
+            // the end shows that it was removed.
             Api.ClearAttachments(zipx);
             Api.AppendFiles(zipx, act, new[] { first, second });
+            Assert.True(Api.FileExistsInArchive(zipx, "zalacznik1.pdf"));
+            Assert.Equal("%PDF-1.4 pierwszy", ReadAttachment(zipx, "zalacznik1.pdf"));
+            Assert.Equal("%PDF-1.4 drugi", ReadAttachment(zipx, "zalacznik2.pdf"));
             Api.ClearAttachments(zipx);
             Api.AppendFiles(zipx, act, new[] { second });
 
             Assert.False(Api.FileExistsInArchive(zipx, "zalacznik1.pdf"));
-            // The bytes decode as ASCII because the text written above holds only ASCII
-            // characters.
-            Assert.Equal("%PDF-1.4 drugi", System.Text.Encoding.ASCII.GetString(Api.GetFile(zipx, "zalacznik2.pdf")));
+            Assert.Equal("%PDF-1.4 drugi", ReadAttachment(zipx, "zalacznik2.pdf"));
+        }
+
+        [Fact]
+        public void AnAttachmentSavedAgainUnderItsNameHasItsNewContent()
+        {
+            string zipx = CreateAct();
+            string act = SaveActXml(zipx);
+            string attachment = WriteAttachment("zalacznik1.pdf", "%PDF-1.4 przed zmiana");
+            Api.ClearAttachments(zipx);
+            Api.AppendFiles(zipx, act, new[] { attachment });
+            Assert.Equal("%PDF-1.4 przed zmiana", ReadAttachment(zipx, "zalacznik1.pdf"));
+
+            WriteAttachment("zalacznik1.pdf", "%PDF-1.4 po zmianie");
+            Api.ClearAttachments(zipx);
+            Api.AppendFiles(zipx, act, new[] { attachment });
+
+            Assert.Equal("%PDF-1.4 po zmianie", ReadAttachment(zipx, "zalacznik1.pdf"));
         }
 
         [Fact]
@@ -121,7 +200,9 @@
             // The test expects signing to change the file at pdf itself: the bytes compared below
             // are read from that path afterwards, and the copy taken back from the package must
             // carry a valid PAdES signature.
+            byte[] beforeSigning = File.ReadAllBytes(pdf);
             Api.SignPdfPades(new DateTime(2024, 3, 5), pdf);
+            Assert.NotEqual(beforeSigning, File.ReadAllBytes(pdf));
             Api.AppendFileAs(zipx, pdf, "akt.pdf");
             string back = Path.Combine(Root, "z-pakietu.pdf");
 
@@ -137,6 +218,8 @@
             UseSimpleSigning();
             string zipx = CreateAct();
             Assert.False(Api.IsSigned(zipx));
+            Assert.False(Api.IsSignedPartial(zipx));
+            Assert.False(Api.IsBlocked(zipx));
 
             Api.SignDocument(zipx, true);
 
@@ -159,13 +242,15 @@
         [Fact]
         public void TheAddInsLegislatorInfoIsFoundInTheDocumentsCustomXml()
         {
-            // A .docx is a zip archive, so a minimal one is built with two customXml items and a
-            // document part that the folder and extension filter below must leave out.
+            // A .docx is a zip archive, so a minimal one is built with two customXml items, a text
+            // file beside them that only the extension rules out and a document part that only the
+            // folder rules out.
             string docx = Path.Combine(Root, "akt.docx");
             using (var package = new Ionic.Zip.ZipFile())
             {
                 package.AddEntry("customXml/item1.xml", "<LegislatorInfo xmlns=\"http://schemas.microsoft.com/vsto/legislator\"/>");
                 package.AddEntry("customXml/itemProps1.xml", "<ds:datastoreItem xmlns:ds=\"http://schemas.openxmlformats.org/officeDocument/2006/customXml\"/>");
+                package.AddEntry("customXml/opis.txt", "opis");
                 package.AddEntry("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"/>");
                 package.Save(docx);
             }
@@ -175,7 +260,10 @@
             // Sorted before comparing, so the order in which the archive lists its entries does
             // not matter.
             Assert.Equal(new[] { "customXml/item1.xml", "customXml/itemProps1.xml" }, items.Select(x => x.FileName).OrderBy(x => x));
+            Assert.Equal(new[] { "word/document.xml" }, Api.GetFilesFromArchive(docx, "word", "xml").Select(x => x.FileName));
             Assert.StartsWith("<LegislatorInfo", System.Text.Encoding.UTF8.GetString(Api.GetFileDataFromArchive(docx, "customXml/item1.xml")));
+            // An entry other than the archive's first one shows that the data are found by name.
+            Assert.StartsWith("<ds:datastoreItem", System.Text.Encoding.UTF8.GetString(Api.GetFileDataFromArchive(docx, "customXml/itemProps1.xml")));
         }
     }
 }
